When one of the six special unlocks fires during campaign play, the game marks it in the player's progress, schedules a save and queues the HUD achievement. Nothing else learns that it happened. Any other part of the game that wants to react has to poll the unlock flags every frame and compare them with an earlier copy. Examples are a sound cue, refreshing the extras menu, or recording stats.

What is wanted is a notification that code can subscribe to. It should fire once, at the moment a special unlock is awarded, and say which of the six it was. Existing behaviour must stay exactly as it is.

The update routine runs its checks about once per second of game time. Each of the six unlocks ends in the same way. It sets `CTMain.PlayerInfo.SpecialUnlocked[n] = true`, calls `StorageHandler.ScheduleSavePlayerProgress()` and then calls `CTHUD.QueueAchievement` with that unlock's texture. That sequence is the only output the routine has. The awarding is buried inside `Update`, and `Update` returns nothing. So the only way for other code to find out that an unlock just happened is to read `PlayerInfo.SpecialUnlocked` and notice a flip from false to true. That means keeping a shadow copy of six booleans somewhere else and diffing them every frame. It is also fragile, because whatever loads or resets progress would have to keep the shadow copy in sync too.

The natural fix is a static event on this class, raised at the exact point where each unlock is awarded. The class is already static and is driven once per frame from the in-game update with the current level. A static event fits that shape: subscribers attach once and hear about every award, whatever level is being played. The argument should be the same index that `PlayerInfo.SpecialUnlocked` uses. That index is the identity every other part of the program already uses for these unlocks, and a listener can look up the flag or any per-unlock data with it.

I am choosing `Action<int>` from `System`, which the file already imports, and no custom `EventArgs` type. A custom type would mean a new class only to carry one integer. `Action<int>` keeps the subscription site a one-liner.

I did consider passing the achievement texture along as well. That would mean assuming the concrete type of the `CTHUD.texAchieve_*` fields in the signature. It is probably a `Texture2D`, but the index is enough for any listener, so I am not coupling the event to the HUD's asset fields.

I also considered folding the three-line award sequence into one helper that takes the index and the texture, and calling it from all six places. It would shorten the code, but it runs into the same type question. It would also turn a small feature into a reshuffle of six blocks that are working today. So the three existing statements stay as they are in every block. After each `QueueAchievement` call comes one new call to a small private raiser, `OnSpecialUnlockAwarded(n)`. That gives seven places in total: the event and its raiser next to the other static members, plus one line after each of the six achievement queues.

The order matters. The event fires last in each block, after the flag is set, the save is scheduled and the achievement is queued. A handler can therefore rely on `CTMain.PlayerInfo.SpecialUnlocked[index]` already being true. It can also assume the HUD toast is already on its way, so a handler that plays a sound lines up with the toast and does not come before it. If the event fired before the flag was set, a handler that re-read progress would see a stale value, and that would be a trap.

The raiser copies the delegate into a local before testing it for null and invoking it. That is the usual safe pattern for events. It also means a handler that unsubscribes itself during the callback does not cause a null dereference. With no subscribers the raiser does nothing, so the program's behaviour is identical to today until someone subscribes.

Once-only behaviour comes for free. Every block is already wrapped in `if (!CTMain.PlayerInfo.SpecialUnlocked[n])`, and the new call sits inside the branch that sets that flag. After an unlock fires, its guard is false on every later check, so the event cannot be raised twice for the same index from this routine. Several unlocks can land on the same check, for example Bloody Messes and Flay's Screen info together. In that case the event is raised once for each, in the order the blocks run: 0, then 1, then whichever of 2 to 5 apply.

The timing is the same as the achievement queue, because the call sits right next to it. With 16 ms frames, `CheckTime` grows by 0.016 per frame. It first reaches 1.0 at 1.008 after 63 frames, then resets to zero, and the checks run. So a condition that becomes true just after one check is announced up to about a second later, exactly as the achievement toast is today.

The event does not change when unlocks are granted. Take a level where no wall of exact type `LevelSolidObject` has non-Prison rules. `BloodCheckSolid` and `BloodCheckBlood` both stay 0 and the comparison `0 == 0` passes. Today that sets `SpecialUnlocked[1]`, schedules the save and queues the Paint achievement on the first check. With the event in place, the same happens and subscribers also receive a single call with 1. Whether that zero-wall case should count is a separate question, and I am leaving the condition alone. The same applies to the trial-mode branches: the Flay count over the trial fetch list, and skipping the last four unlocks in trial. Those conditions stay untouched. The event fires only inside branches that already award something.

A concrete run: the player is on "Gone With The Wind" outside trial mode with `Tracker_CrittersSaved` at 4 and `InternalTimer` at 30. Today the next check sets `SpecialUnlocked[2]`, schedules the save and queues the Youth achievement. With the change it does the same and then calls every subscriber with 2. The following check skips the block entirely, so nothing further is raised. A second run is "Oil Drumbeat" with 39 fires at the moment of a check. The count is below the 40 that `FireManager.Fires.Count >= 40` demands, so nothing is awarded and nothing is raised, just as today.

The event is static, so it holds strong references to its handlers for the life of the process. Code that subscribes from a screen or menu object should unsubscribe when that object goes away. I will say in the documentation that the event fires on the update path, so handlers should stay cheap. A handler that throws would propagate out of `Update` and skip the remaining checks for that second. That is the caller's responsibility, and it is consistent with how the rest of the routine treats its collaborators.

No caller needs to change. The in-game update still calls `SpecialLevelUnlocks.Update(gameTime, LevelCurrent)` with the same signature. The public counters `CheckTime`, `Stage1PerfectCheck`, `BloodCheckSolid` and `BloodCheckBlood` keep their names and meaning, and no stored data changes.

A test should pin down four things. First, subscribing and then meeting a condition raises the event exactly once with the matching index. Second, `PlayerInfo.SpecialUnlocked` for that index is already true inside the handler. Third, later checks with the condition still true raise nothing more. Fourth, with no subscriber attached, an award behaves exactly as before: flag set, save scheduled, achievement queued, no exception. A fifth case worth covering is two unlocks awarded in the same check, which should produce two calls in block order.

@@ -29,6 +29,26 @@
         public static int BloodCheckBlood = 0;
 
         /// <summary>
+        /// Raised once when a special unlock is awarded, after its PlayerInfo.SpecialUnlocked flag
+        /// is set, the progress save is scheduled and the HUD achievement is queued. The argument
+        /// is the SpecialUnlocked index: 0 Flay's Screen info, 1 Bloody Messes, 2 Why Did This
+        /// Have To Happen, 3 Dark Flay, 4 Limited To Rain Test, 5 Bosses Can SUCK. Handlers run
+        /// on the update path, so they should stay cheap; static subscribers should unsubscribe
+        /// when they are no longer needed.
+        /// </summary>
+        public static event Action<int> SpecialUnlockAwarded;
+
+        /// <summary>
+        /// Notifies subscribers of SpecialUnlockAwarded, if there are any.
+        /// </summary>
+        private static void OnSpecialUnlockAwarded(int index)
+        {
+            Action<int> handler = SpecialUnlockAwarded;
+            if (handler != null)
+                handler(index);
+        }
+
+        /// <summary>
         /// Returns at once in Preview, and in Ingame unless the last active menu was the
         /// single-player campaign; all other game states go on to the checks.
         /// </summary>
@@ -101,6 +121,7 @@
                         CTMain.PlayerInfo.SpecialUnlocked[0] = true;
                         StorageHandler.ScheduleSavePlayerProgress();
                         CTHUD.QueueAchievement(CTHUD.texAchieve_Flay);
+                        OnSpecialUnlockAwarded(0);
                     }
                 }
 
@@ -143,6 +164,7 @@
                         CTMain.PlayerInfo.SpecialUnlocked[1] = true;
                         StorageHandler.ScheduleSavePlayerProgress();
                         CTHUD.QueueAchievement(CTHUD.texAchieve_Paint);
+                        OnSpecialUnlockAwarded(1);
                     }                     
                 }
 
@@ -159,6 +181,7 @@
                             CTMain.PlayerInfo.SpecialUnlocked[2] = true;
                             StorageHandler.ScheduleSavePlayerProgress();
                             CTHUD.QueueAchievement(CTHUD.texAchieve_Youth);
+                            OnSpecialUnlockAwarded(2);
                         }
                     }
 
@@ -171,6 +194,7 @@
                             CTMain.PlayerInfo.SpecialUnlocked[3] = true;
                             StorageHandler.ScheduleSavePlayerProgress();
                             CTHUD.QueueAchievement(CTHUD.texAchieve_Mirror);
+                            OnSpecialUnlockAwarded(3);
                         }
                     }
 
@@ -183,6 +207,7 @@
                             CTMain.PlayerInfo.SpecialUnlocked[4] = true;
                             StorageHandler.ScheduleSavePlayerProgress();
                             CTHUD.QueueAchievement(CTHUD.texAchieve_Rain);
+                            OnSpecialUnlockAwarded(4);
                         }
                     }
 
@@ -195,6 +220,7 @@
                             CTMain.PlayerInfo.SpecialUnlocked[5] = true;
                             StorageHandler.ScheduleSavePlayerProgress();
                             CTHUD.QueueAchievement(CTHUD.texAchieve_Boss);
+                            OnSpecialUnlockAwarded(5);
                         }
                     }
                 }
